The swirl on a map point is drawn at its authored size whatever the camera LOD, although the point already has a scale step that runs on every LOD update and does nothing. The further the camera pulls back, the smaller the swirl looks. I want an opt-in setting per point that lets the swirl grow with the LOD value, with an adjustable LOD where growth begins and an upper limit. Points that do not opt in must look as they do today, and a point returned to the pool must leave its swirl at the authored size.

The gap is easy to locate: ScaleUpdate takes the new LodInfo and has an empty body, while LodUpdate calls it near its end on every pass that gets beyond the enabled check. The class has a place where scale is meant to follow the LOD, and nothing happens there. The two swirl systems keep whatever local scale they were authored with, at every value of flod.

The header comment says the view is hidden below a flod of 150 and shown at or above it, so this point lives at the pulled-back end of the range. I infer from those thresholds that flod rises as the camera moves away. Under a perspective camera, an object of fixed world size then shrinks on screen in proportion to distance, and a swirl that is readable when the point first appears becomes a speck further out.

The natural remedy is a factor that is linear in flod: the value divided by a reference LOD, where the factor is one. For the reference I default to k_HideLod, because that is where the point first becomes visible and where an artist has most likely judged the authored size. k_ScaleOneHeight looks tempting by its name, but it would make the swirl more than three times its authored size the moment the point shows up, which is not what anyone asks for.

The factor needs bounds on both sides. Below the reference it stays at one, so the swirl never shrinks under its authored size. Above it there is a limit, defaulting to three, because an unbounded swirl would eventually cover neighbouring points. A limit set below one is raised to one, so the two clamp bounds can never cross, and a reference of zero or less yields a factor of one instead of a meaningless division.

Two inputs make this concrete. At a flod of 180 the present code leaves a system with local scale (1, 1, 1) exactly there; with the setting on and the defaults kept, the factor is 180 / 150 = 1.2 and the scale becomes (1.2, 1.2, 1.2). At a flod of 600 the present code again leaves (1, 1, 1), while the raw factor of 4 is cut to 3, giving (3, 3, 3). With the setting off, both inputs leave the transform untouched.

The setting has to be off by default. WorldPointPrefabs builds its swirl point through Point<SwirlPoint, LodSwirlPoint>(root), and that call should go on producing the same look it does now. Public fields suit this: they can be ticked on a prefab in the inspector or set on the component from code, and the class already exposes k_multiply in the same manner. No signature changes.

I scale the transforms of the two particle systems and not the mesh that holds them. The mesh probably carries more than the swirl, and LodUpdate resets the scale of an NPCPoint mesh on its forced pass, so writing to the parent risks a tug of war. Both systems are direct children of the mesh, at index 0 and index 1, so their factors do not compound.

Multiplying the current local scale on each update would be wrong, since the factor would pile up with every call. I need the authored scale, and the right moment to read it is when the swirlParticle1 and swirlParticle2 getters first find their system. Keeping the base next to each cached reference also means that if Unity destroys the system and the getter finds a fresh one, the base is read again from that fresh one. A prefab whose authored scale is not uniform keeps its proportions.

The mesh can turn up late, because both getters only look when pointMesh is available. If a LOD update has already computed a factor by then, a system found afterwards should not sit at its authored size until the camera moves again. So I remember the current factor, and the lookup applies it as soon as it has stored the base. While the factor is one the lookup writes nothing, which keeps the opted-out path free of transform changes.

Pooling is the other half. In OnDespawn I put the base scales back and return the factor to one, before the cached mesh is dropped. Otherwise a mesh reused elsewhere would carry an enlarged swirl, and whoever reads its scale next would take that as authored. The reset uses the backing fields and not the getters, since a despawn is no time to go looking for a system that was never found, and a destroyed system simply fails the null check. The same reset runs if the setting is switched off at runtime, on the next LOD update.

Order inside LodUpdate matters as well. Scaling currently comes after the threshold branches, and one of those restarts the particles as the point comes into view. If a system simulates in world space, particles produced by that restart would be laid out with the old emitter scale. I therefore call ScaleUpdate straight after the enabled check. Since its body is empty today, moving the call alters nothing for points that do not opt in, and isNeedUpdateOnce is still cleared last.

Two things still have to be checked. A transform's scale reaches the particles according to the system's scaling mode: one set to follow only the emitter shape would spread out without its particles getting bigger, so the swirl prefab should be confirmed to use its local scale. Also, the cached particle references are not cleared in OnDespawn. If the pool pairs a point with a different live mesh on its next spawn, the old reference would probably still be used, both for restarting and for scaling. I leave that lifetime alone, as it is a separate question from size.

The cost is small: when opted in, an update does one division, one clamp and two transform writes. When opted out, it does a flag test and a comparison with one. That comparison can be exact, because the idle value is only ever assigned as the literal one or returned by the clamp as its lower bound.

A test should pin the factor at a few points with the defaults: 100 and 150 both give 1, 180 gives 1.2, 600 gives 3. It should then run several updates at the same flod and see the scale stay put, despawn and see the authored scale return, and use an authored scale such as (2, 1, 2) to prove that proportions survive. One more case makes the mesh available only after the first update and checks that the swirl is already enlarged once it is looked up. Finally, with the setting off, no sequence of updates should move either transform.

@@ -5,7 +5,9 @@
  * restarts the particles, while despawning removes the callback and clears the cached mesh. On
  * each LodUpdate the view is hidden below a flod of 150 and shown at or above it, and the far icon
  * is used below 220. isNeedUpdateOnce forces every threshold branch to run once after a spawn and
- * is cleared at the end.
+ * is cleared at the end. When scaleSwirlWithLod is ticked, the two swirl systems also grow with
+ * flod, so the swirl keeps its apparent size while the camera pulls back. Their authored scale is
+ * put back on despawn.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,22 @@
 
     public float k_multiply = 120.0f;
 
+    /// <summary>
+    /// Lets the two swirl systems grow with the camera LOD. Off by default, which leaves them at
+    /// their authored scale. A change at runtime takes effect on the next LodUpdate.
+    /// </summary>
+    public bool scaleSwirlWithLod = false;
+    /// <summary>
+    /// The flod at which the swirl has its authored scale. It grows in proportion above this value
+    /// and never shrinks below it. Zero or less turns the growth off.
+    /// </summary>
+    public float swirlScaleOneLod = k_HideLod;
+    /// <summary>
+    /// Upper limit of the growth, as a multiple of the authored scale. Values below one count as
+    /// one.
+    /// </summary>
+    public float swirlMaxScale = 3.0f;
+
 
     private GameObject m_flagRoot = null;
     private ForDemoFakeBase m_point = null;
@@ -26,6 +44,12 @@
 
     private ParticleSystem m_swirlParticle1 = null;
     private ParticleSystem m_swirlParticle2 = null;
+
+    // Authored local scales, read when each system is found and before any growth is applied.
+    private Vector3 m_swirlBaseScale1 = Vector3.one;
+    private Vector3 m_swirlBaseScale2 = Vector3.one;
+    // Current growth, kept so that a system found between two LodUpdates can take it over.
+    private float m_swirlScale = 1.0f;
 
     /// <summary>
     /// Requires a PoolObject on the same GameObject, since its events are subscribed without a null
@@ -56,6 +80,8 @@
     /// </summary>
     public void OnDespawn(object sender, EventArgs e) {
         RemoveLodUpdateCallback();
+        // The mesh may be reused elsewhere, so it must not keep an enlarged swirl.
+        ResetSwirlScale();
         enabled = false;
         m_pointMesh = null;
         m_unionIcon = null;
@@ -79,6 +105,7 @@
             if (m_swirlParticle1 == null && pointMesh)
             {
                 m_swirlParticle1 = pointMesh.transform.GetChild(0).GetComponent<ParticleSystem>();
+                m_swirlBaseScale1 = AdoptSwirl(m_swirlParticle1);
 
             }
             return m_swirlParticle1;
@@ -96,6 +123,7 @@
             if (m_swirlParticle2 == null && pointMesh)
             {
                 m_swirlParticle2 = pointMesh.transform.GetChild(1).GetComponent<ParticleSystem>();
+                m_swirlBaseScale2 = AdoptSwirl(m_swirlParticle2);
 
             }
             return m_swirlParticle2;
@@ -130,7 +158,62 @@
             return m_unionIcon;
         }
     }
+    /// <summary>
+    /// Example with the default settings: a flod of 180 gives 1.2, a flod of 600 is limited to 3,
+    /// and anything up to 150 gives 1.
+    /// </summary>
+    private float GetSwirlScale( float flod ) {
+        if (swirlScaleOneLod <= 0.0f) {
+            return 1.0f;
+        }
+        float maxScale = Mathf.Max(1.0f, swirlMaxScale);
+        return Mathf.Clamp(flod / swirlScaleOneLod, 1.0f, maxScale);
+    }
+    /// <summary>
+    /// Called once for each swirl system when it is found. Returns its authored scale and applies
+    /// the current growth, so a mesh that arrives after a LodUpdate does not wait for the next one.
+    /// </summary>
+    private Vector3 AdoptSwirl( ParticleSystem swirl ) {
+        if (swirl == null) {
+            return Vector3.one;
+        }
+        Vector3 baseScale = swirl.transform.localScale;
+        if (m_swirlScale != 1.0f) {
+            swirl.transform.localScale = baseScale * m_swirlScale;
+        }
+        return baseScale;
+    }
+    /// <summary>
+    /// Puts the authored scales back. It reads the cached fields and not the getters, so it never
+    /// looks up a system that was not in use.
+    /// </summary>
+    private void ResetSwirlScale() {
+        if (m_swirlScale == 1.0f) return;
+        m_swirlScale = 1.0f;
+        if (m_swirlParticle1 != null) {
+            m_swirlParticle1.transform.localScale = m_swirlBaseScale1;
+        }
+        if (m_swirlParticle2 != null) {
+            m_swirlParticle2.transform.localScale = m_swirlBaseScale2;
+        }
+    }
+    /// <summary>
+    /// Scales both swirl systems from their authored scale, so repeated updates do not add up.
+    /// Without scaleSwirlWithLod it only undoes growth left from before the option was turned off.
+    /// </summary>
     private void ScaleUpdate( LodInfo newLod ) {
+        if (!scaleSwirlWithLod) {
+            ResetSwirlScale();
+            return;
+        }
+
+        m_swirlScale = GetSwirlScale(newLod.flod);
+        if (swirlParticle1 != null) {
+            swirlParticle1.transform.localScale = m_swirlBaseScale1 * m_swirlScale;
+        }
+        if (swirlParticle2 != null) {
+            swirlParticle2.transform.localScale = m_swirlBaseScale2 * m_swirlScale;
+        }
     }
     /// <summary>
     /// Example: a newLod.flod of 160 passes the 150 check, so it restarts the particles before
@@ -138,6 +221,10 @@
     /// </summary>
     public override void LodUpdate(LodInfo oldLod, LodInfo newLod) {
         if (!enabled) return;
+
+        // Scaled first, so particles restarted below are already emitted at the new size.
+        ScaleUpdate(newLod);
+
         bool isLodChange = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_HideLod) || isNeedUpdateOnce;
         if (isLodChange) {
             if (newLod.flod < k_HideLod) {
@@ -181,8 +268,6 @@
             
         }
 
-        ScaleUpdate(newLod);
-
         // Cleared last so every branch above sees the forced pass.
         isNeedUpdateOnce = false;
     }
